The ini helper can read a value and add or change one, but it cannot take anything away. A key or section that is no longer wanted can only be overwritten with an empty value, which leaves a "Key=" line behind. Passing a null value writes exactly that, and a null key writes a nameless "=value" line. The Windows profile functions that this class imitates delete a key when the value is null and a whole section when the key is null. Writing should do the same, so stale options can be cleared from the file instead of piling up.

Today `IniWriteValue` calls `FindKey` and then takes one of three paths. It replaces the key's line when the key exists. It inserts a line at `end` when only the section exists. It appends a new header and key when neither exists. Each path builds the line as `key + "=" + value`. In C#, concatenating a null gives an empty string, so a null value turns into a "Windowed=" line. With a null key, `String.Equals(..., null, ...)` never matches, so `FindKey` returns -1 and the section's `end` is used to insert a line reading "=1". Neither result is useful. Both differ from what the Windows API does with the same arguments, and the class comment claims to follow that API.

I want null to mean delete, with the same matching rules the class already uses. A null value removes the key's line from the first matching section. A null key removes that section's header and everything up to the next header. Nothing else in the file moves. The read side needs no change. Once a line is gone, `IniReadValue` already returns an empty string for a missing key or section.

Deleting a key is easy because `FindKey` already returns the key's line index. I only need a new first branch, `value == null`, which calls `lines.RemoveAt(index)`. When the key is missing there is nothing to delete. In that case I return before `File.WriteAllLines`. Otherwise a delete on a file that does not exist would create an empty one, and that would be a surprising side effect.

Deleting a section needs information that `FindKey` does not give. Its `end` points after the last non-blank entry, not at the next header, and it never reports where the header sits. I could widen `FindKey` with another out parameter, but its contract is already subtle and `IniReadValue` depends on it. So I am adding a separate `FindSection`. It returns the header line of the first section with a matching name, and sets `next` to the line of the following header, or to `lines.Count` when the section runs to the end of the file. The header test and the trimmed, case-insensitive name comparison are copied exactly from `FindKey`. That way "[ options ]" matches "Options" for deletion just as it does for reading. Like `FindKey`, it stops at the first match. A later duplicate section is still never touched, and I am extending that comment inside `FindKey` to say it is never deleted either.

`RemoveRange(header, next - header)` also removes blank lines and comment lines between the section's last entry and the next header. That matches how the API treats them, as part of the section. It also avoids leaving a growing gap of blank lines where sections used to be. When the section is missing, `FindSection` returns -1 and the write returns early without touching the file.

For example, take a file holding "[Options]", "Windowed=1", "VideoRenderers=d3d", a blank line, "[Sound]" and "Volume=8". Today, `IniWriteValue("Options", "Windowed", null)` turns the second line into "Windowed=". After the change, that line is removed and the file has five lines. Today, `IniWriteValue("Options", null, "1")` inserts "=1" at index 3, after "VideoRenderers=d3d". After the change, a null key ignores the value and removes lines 0 through 3, leaving "[Sound]" and "Volume=8". A later `IniReadValue("Options", "Windowed")` returns an empty string in both cases.

Existing callers never pass null. The program writes literal strings and text box contents, so every current write behaves exactly as before. The only behaviour that changes is for null arguments, and that was never meaningful. The comments on the method and the class need updating to mention deletion. The remark that a set key's line takes the caller's case is still accurate.

Tests should cover several cases. Deleting a key must leave its neighbours and the other sections intact. Deleting a key in a differently cased section name must still work. Deleting a section that has trailing blank lines must leave the next header directly after the previous section's content. Deleting anything from a missing file must not create the file. Deleting the first of two same-named sections must keep the second in place.

@@ -4,7 +4,7 @@
 
 namespace Ini
 {
-    // Reads and writes the values of an ini file, matching sections and keys
+    // Reads, writes and deletes the values of an ini file, matching sections and keys
     // as the Windows profile functions do (case ignored, spaces trimmed)
     public class IniFile
     {
@@ -17,14 +17,33 @@
             this.path = path;
         }
 
-        // Write a value, adding the key or the section when missing
+        // Write a value, adding the key or the section when missing; a null value deletes the
+        // key and a null key deletes the whole section, as WritePrivateProfileString does
         public void IniWriteValue(String section, String key, String value)
         {
             List<String> lines = ReadLines();
+            if (key == null)
+            {
+                int next;
+                int header = FindSection(lines, section, out next);
+                // Deleting a missing section leaves the file untouched, and never creates it.
+                if (header < 0)
+                    return;
+                lines.RemoveRange(header, next - header);
+                File.WriteAllLines(path, lines);
+                return;
+            }
             int end;
             // Otherwise end is where a new key goes, or -1 when the section is missing.
             int index = FindKey(lines, section, key, out end);
-            if (index >= 0)
+            if (value == null)
+            {
+                // Deleting a missing key leaves the file untouched, and never creates it.
+                if (index < 0)
+                    return;
+                lines.RemoveAt(index);
+            }
+            else if (index >= 0)
                 lines[index] = key + "=" + value;
             else if (end >= 0)
                 lines.Insert(end, key + "=" + value);
@@ -61,6 +80,31 @@
             return lines;
         }
 
+        // Line of the first such section's header, or -1; next is the line of the following
+        // header, or the line count when the section runs to the end of the file
+        private static int FindSection(List<String> lines, String section, out int next)
+        {
+            next = -1;
+            int header = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                String line = lines[i].Trim();
+                if (line.StartsWith("[") && line.IndexOf(']') > 0)
+                {
+                    if (header >= 0)
+                    {
+                        next = i;
+                        return header;
+                    }
+                    if (String.Equals(line.Substring(1, line.IndexOf(']') - 1).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                        header = i;
+                }
+            }
+            if (header >= 0)
+                next = lines.Count;
+            return header;
+        }
+
         // Line of the key in the first such section, or -1; end is the line after the
         // section's last entry, or -1 when the section is missing
         private static int FindKey(List<String> lines, String section, String key, out int end)
@@ -73,7 +117,7 @@
                 if (line.StartsWith("[") && line.IndexOf(']') > 0)
                 {
                     // A second header ends the search, so a later section of the same name is
-                    // never read or written.
+                    // never read, written or deleted.
                     if (inSection == true)
                         break;
                     inSection = String.Equals(line.Substring(1, line.IndexOf(']') - 1).Trim(), section, StringComparison.OrdinalIgnoreCase);
